Several of the Utility tests check unrelated helpers in one method, so the first failed assert hides everything after it and the test name does not say what broke. The cache test looks only at a final total, which wrong behaviour can still reach, and a failed dev config check leaves its file beside the assembly. A failure should point to one helper, each step of the cache scenario should be checked, and temporary files should always go. Glob, range and default-value rules deserve fuller cases. Every existing check stays; test names may change.

The test methods I am looking at bundle helpers that have nothing to do with each other. GlobRangeAndCacheFollowTheirRules checks glob matching, then ranges, then the scoped cache. MvvmAndLinqHelpers joins property-change notification with null filtering, and the configuration test joins default lookups with a file read. An xUnit fact stops at its first failed assert, so a broken glob rule means the range and cache asserts never run, and the report carries a name that covers all three.

The cache part is the weakest, because it ignores what GetValue returns and asserts only that calls is 3 at the end. Suppose the end of the inner scope wrongly clears the cache and the end of the outer scope wrongly leaves it filled. The calls would then give 1, 2, 3 and a stale 3. The factory has run three times, so the present assert passes with both scope rules broken.

If I assert each returned value, that scenario cannot slip through. The expected sequence is 1 outside any scope, 2 in the inner scope, 2 again after the inner scope ends, and 3 once the outer one has ended. The faulty cache above returns 3 at the third step where 2 is expected, and the test fails at the step that is wrong. I keep the check on the total as well, since it proves the factory did not run more often than the values show.

This relies on GetValue handing back what the factory produced. The name and the Func<string, int> argument make that very probable, and the existing comment talks of the value being reused. Checking calls after each step would avoid the assumption, but it would miss a cache that skips the factory correctly and still returns the wrong thing. The returned value is what a caller cares about, so I assert that.

For the glob rules a theory fits better than a fact. Every case has the same shape, a text, a pattern and an expected answer, and each row is reported separately, so one wrong row does not hide the others. The Collection attribute already implies xUnit 2, where Theory and InlineData sit in the same Xunit namespace that Fact comes from. No new import is needed.

The four existing glob cases leave gaps in the rules their comment states. It says the pattern must cover the whole text, but only a trailing character is tried, with app.logx against *.log. A matcher anchored only at the end would pass all four rows. I add xa1.txt against a?.txt, which must be false because of the leading x. I also add ab1.txt against the same pattern, which must be false because the question mark stands for one character and not two.

The range asserts show containment and touching, each in one direction only. By the length rule in the comment, Range(5, 3) is 5..7 and Range(7, 2) is 7..8, so they share exactly the value 7 and must intersect. Range(8, 2) is 8..9 and must not. Having those two neighbours side by side pins the boundary: an off-by-one in either direction breaks one of them. The present pair, 5..7 against 0..19 and against 8..9, would not notice a comparison that is too strict by one.

I also ask the containment and touching questions with receiver and argument swapped. Intersection is symmetric, but an implementation that only tests whether its own start lies inside the other range would answer true for 5..7 in 0..19 and false the other way round. The present lines accept that mistake. The rejection of a zero length with ArgumentOutOfRangeException stays as it is, next to the other range rules.

In the configuration test the only boolean default tried is true. A GetValueBoolean that ignores its argument and always answers true satisfies it. Asking again with false closes that hole, and the comment already promises that every lookup returns the default it was given. The lookup uses the same key and the same company and product without stored settings, so nothing new has to be prepared.

The dev config half writes a file beside the assembly and deletes it only after the assert on its content. If ReadConfig returned the padded text, the assert would throw, File.Delete would be skipped and a file with a random name would stay in the output directory, one more for each failing run. A try with the delete in finally removes it in every case. The null check has to stay after the finally block, because it is about the file being gone.

The XML test mixes writing and reading back with the exception kinds. The exception checks run against the tree the writer has built, so a writer fault could surface as the wrong exception from a reader. I give them their own method with a small parsed document holding just a device with a kind attribute and a port with a mode attribute. That is enough for a missing element, a missing attribute, and a text such as fast that fails when read as an int. I considered a shared helper that builds the tree through the writer, but it would keep exactly that dependency.

Moving the exception checks off the written tree could quietly lose coverage of the kind attribute the writer stores, so the read-back method now asserts that device/@kind comes back as slow. That is a more direct check than inferring its presence from a failed typed read. The Mode enum is nested in the class, so both methods can use it.

The property-change test gets its own name and one further assert. Its comment says UpdateField stores the value, but the present lines show this only indirectly, through the second call returning false. Asserting that field is 2 says it outright, and a single notification stays pinned by raised being 1. The null filter moves into a separate fact and keeps its pragma around the calls that need it.

Lastly, the header claims that each test restores whatever shared state it changes. That does not hold for ConfigurationOptions: CompanyName and ProductName are assigned and never put back. Restoring them depends on both being readable and on their initial values being acceptable to set again, which would have to be checked first, so I leave the behaviour alone and make the comment say what is true. The collection attribute still keeps these tests from running alongside others of the collection. The old method names disappear with the split, which matters only to someone filtering test runs by name.

@@ -3,9 +3,11 @@
  * that fall back to the defaults passed in, a dev config file read from beside the assembly, and
  * OEM entries chosen by UI culture. It also covers XPath-driven XML writing with typed reading and
  * its exception kinds, glob matching, ranges, a scoped cache, the property-change helper and null
- * filtering. Each test restores whatever shared state it changes, such as the thread culture or
- * the files it writes. The collection attribute makes xUnit run these tests one after another with
- * the others of that collection, because ConfigurationOptions is static.
+ * filtering. Each test covers one helper or one group of rules, so that a failure names what broke.
+ * A test puts back the thread culture and deletes the files it writes, even when an assert fails.
+ * The company and product names set on ConfigurationOptions stay set. The collection attribute
+ * makes xUnit run these tests one after another with the others of that collection, because
+ * ConfigurationOptions is static.
  */
 using System;
 using System.ComponentModel;
@@ -26,22 +28,37 @@
 	public class UtilityTests
 	{
 		[Fact]
-		public void ConfigurationFallsBackToDefaultsAndDevConfigReadsFirstLine()
+		public void ConfigurationFallsBackToDefaults()
 		{
 			// With a company and product that have no stored settings, every lookup returns the
 			// default it was given.
 			ConfigurationOptions.CompanyName = "NoSuchCompany";
 			ConfigurationOptions.ProductName = "NoSuchProduct";
 			Assert.True(ConfigurationOptions.GetValueBoolean("EnableLog", true));
+			Assert.False(ConfigurationOptions.GetValueBoolean("EnableLog", false));
 			Assert.Equal("fallback", ConfigurationOptions.GetValueString("Name", "fallback"));
-
+		}
+
+		[Fact]
+		public void DevConfigReadsTheFirstLineTrimmed()
+		{
 			var dir = Path.GetDirectoryName(typeof(DevSetup).Assembly.Location);
 			var name = "h047" + Guid.NewGuid().ToString("N");
+			var path = Path.Combine(dir, name + ".conf");
 			// The file has padding and a second line, so the expected value shows that ReadConfig
 			// takes only the first line, trimmed.
-			File.WriteAllText(Path.Combine(dir, name + ".conf"), "  Parallel X  \nsecond line");
-			Assert.Equal("Parallel X", DevSetup.ReadConfig(name));
-			File.Delete(Path.Combine(dir, name + ".conf"));
+			File.WriteAllText(path, "  Parallel X  \nsecond line");
+			try
+			{
+				Assert.Equal("Parallel X", DevSetup.ReadConfig(name));
+			}
+			finally
+			{
+				// Deleting in finally keeps a failed assert from leaving the file beside the
+				// assembly.
+				File.Delete(path);
+			}
+
 			// Once the file is gone, ReadConfig returns null instead of throwing.
 			Assert.Null(DevSetup.ReadConfig(name));
 		}
@@ -75,7 +92,7 @@
 		enum Mode { Off, Fast }
 
 		[Fact]
-		public void XmlWrittenByXPathReadsBackWithTypedErrors()
+		public void XmlWrittenByXPathReadsBack()
 		{
 			var root = new XElement("config");
 			// Each XPath creates the missing elements and attributes along the way, so one call
@@ -90,6 +107,16 @@
 			Assert.Equal("PLC", XmlReader.GetElement(XmlReader.GetElement(root, "device"), "name").Value);
 			// A path through a missing element yields the given default instead of throwing.
 			Assert.Equal("dflt", XmlReader.GetAttributeStringByXPath(root, "device/missing/@x", "dflt"));
+			// An attribute directly on the intermediate element is written as well.
+			Assert.Equal("slow", XmlReader.GetAttributeStringByXPath(root, "device/@kind"));
+		}
+
+		[Fact]
+		public void XmlReadingReportsTypedErrors()
+		{
+			// The document is parsed instead of built with XmlWriter, so a fault in the writer
+			// cannot show up here as a wrong exception.
+			var root = XElement.Parse("<config><device kind=\"slow\"><port mode=\"fast\" /></device></config>");
 
 			Assert.Throws<MissingElementException>(() => XmlReader.GetElement(root, "missing"));
 			Assert.Throws<MissingAttributeException>(() => XmlReader.GetAttributeByXPath(root, "device/port/@missing"));
@@ -99,45 +126,61 @@
 			Assert.Throws<Utility.Xml.Exceptions.XmlException>(() => XmlReader.GetAttributeInt(root.Element("device").Element("port"), "mode"));
 		}
 
-		[Fact]
-		public void GlobRangeAndCacheFollowTheirRules()
-		{
-			// Matching ignores case and the pattern must cover the whole text, so a trailing x
-			// fails; "." is literal, unlike "?", which stands for one character.
-			Assert.True(GlobPattern.IsMatch(@"logs\app.LOG", "*.log"));
-			Assert.False(GlobPattern.IsMatch("app.logx", "*.log"));
-			Assert.True(GlobPattern.IsMatch("a1.txt", "a?.txt"));
-			Assert.False(GlobPattern.IsMatch("abtxt", "a.txt"));
-
-			// The second argument is a length: 5..7 lies inside 0..19, while 5..7 and 8..9 only
-			// touch; a zero length is rejected.
+		// Matching ignores case and the pattern must cover the whole text, so a trailing or a
+		// leading x fails; "." is literal, unlike "?", which stands for exactly one character.
+		[Theory]
+		[InlineData(@"logs\app.LOG", "*.log", true)]
+		[InlineData("app.logx", "*.log", false)]
+		[InlineData("a1.txt", "a?.txt", true)]
+		[InlineData("xa1.txt", "a?.txt", false)]
+		[InlineData("ab1.txt", "a?.txt", false)]
+		[InlineData("abtxt", "a.txt", false)]
+		public void GlobPatternCoversTheWholeText(string text, string pattern, bool expected)
+		{
+			Assert.Equal(expected, GlobPattern.IsMatch(text, pattern));
+		}
+
+		[Fact]
+		public void RangesIntersectOnlyWhenTheyShareAValue()
+		{
+			// The second argument is a length: 5..7 lies inside 0..19, whichever side asks.
 			Assert.True(new Range(5, 3).Intersects(new Range(0, 20)));
+			Assert.True(new Range(0, 20).Intersects(new Range(5, 3)));
+			// 5..7 and 7..8 share the single value 7, while 5..7 and 8..9 only touch.
+			Assert.True(new Range(5, 3).Intersects(new Range(7, 2)));
 			Assert.False(new Range(5, 3).Intersects(new Range(8, 2)));
+			Assert.False(new Range(8, 2).Intersects(new Range(5, 3)));
+			// A zero length is rejected.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Range(1, 0));
-
+		}
+
+		[Fact]
+		public void TempCacheKeepsValuesUntilTheOutermostScopeEnds()
+		{
+			// Each created value is the number of the creation, so a returned value tells whether
+			// it is new or reused.
 			var calls = 0;
 			Func<string, int> create = s => ++calls;
-			TempCache.GetValue("k", create);
+			// Outside any scope a value is created and not kept.
+			Assert.Equal(1, TempCache.GetValue("k", create));
 			using (TempCache.Start())
 			{
 				using (TempCache.Start())
 				{
-					TempCache.GetValue("k", create);
+					Assert.Equal(2, TempCache.GetValue("k", create));
 				}
 
-				TempCache.GetValue("k", create);
-			}
-
-			TempCache.GetValue("k", create);
-			// The first call, outside any scope, creates a value (1). The call in the inner scope
-			// creates one (2). The call after the inner scope ends reuses that value, because the
-			// outer scope still holds the cache. The last call, outside again, creates a value
-			// (3).
+				// The outer scope still holds the cache, so the value of the inner one is reused.
+				Assert.Equal(2, TempCache.GetValue("k", create));
+			}
+
+			// Outside again, nothing is left to reuse.
+			Assert.Equal(3, TempCache.GetValue("k", create));
 			Assert.Equal(3, calls);
 		}
 
 		[Fact]
-		public void MvvmAndLinqHelpers()
+		public void UpdateFieldRaisesPropertyChangedOnlyForANewValue()
 		{
 			var raised = 0;
 			var field = 1;
@@ -145,9 +188,14 @@
 			// UpdateField stores the value and raises PropertyChanged only when the value differs,
 			// and returns whether it did; the repeat with 2 returns false and raises nothing.
 			Assert.True(MvvmHelper.UpdateField(this, handler, ref field, 2, "Value"));
+			Assert.Equal(2, field);
 			Assert.False(MvvmHelper.UpdateField(this, handler, ref field, 2, "Value"));
 			Assert.Equal(1, raised);
-
+		}
+
+		[Fact]
+		public void NullFilterDropsNullsAndAcceptsANullSource()
+		{
 #pragma warning disable CS0618
 			Assert.Equal(new[] { "a", "b" }, new[] { "b", null, "a" }.WhereIsNotNull().OrderBy(StringComparer.Ordinal));
 			// A null source yields an empty sequence instead of throwing.
